Browsing the male hair panel stops dead at both ends: Next on the fifth style and Prev on the first do nothing but redraw. Add an option, off by default, that lets the arrows wrap around the five styles, with the arrows no longer dimmed at the ends while it is on.

Right now the two arrow handlers clamp the cursor. `BtnAct_UpgradeNext` only increments `Count_IBand` while it is below 5, and `BtnAct_UpgradePrev` only decrements it while it is above 1. Both then call `Check_HeadBandM`. That method ends by fading `Btn_NextHair` to 0.5 alpha when the cursor is at or above 5, and `Btn_PrevHair` to 0.5 when it is at or below 1. For a short carousel of five styles, wrapping is often nicer to use. The panel has no way to turn it on without rewriting the handlers.

I want a public inspector bool, `WrapHairCursor`, that defaults to false so existing scenes behave exactly as now. The scene builder sets other fields on this component and never touches this one, so it keeps the clamped behaviour. When the flag is set, Next on item 5 jumps to 1 and Prev on item 1 jumps to 5. I add this as an `else if` after the existing clamped step, so the normal step logic is untouched. I keep the literal 5 the file already uses everywhere. Deriving the count from `Upgrades_Bands.Length` would be a separate change, and the loop in `Check_HeadBandM` hard-codes 5 anyway.

The dimmed arrows must follow the flag. If the cursor wraps, a half-alpha arrow would wrongly suggest the button does nothing. So the half-alpha branches require `!WrapHairCursor`, and the full-alpha branches become plain `else`. With the flag off, the conditions reduce to exactly what they are now. The comment above the fades needs to mention the flag.

Examples: cursor 5 and Next. Today, and with the flag off, it stays 5 and Next is at 0.5 alpha. With the flag on, it becomes 1, the first item scales in, and both arrows are at full alpha. Cursor 1 and Prev with the flag on gives 5. One edge case is Prev while the cursor is still 0, before `Set_UpgradeHairBand` runs. With the flag on, that now lands on 5 instead of staying at 0, which is a valid index rather than an out-of-range one. A test should check the wrap in both directions, the unchanged clamping with the flag off, and the arrow alpha values in each mode.

@@ -43,6 +43,12 @@
     /// </summary>
     public int Count_IBand = 0;
 
+    /// <summary>
+    /// When set, Next on item 5 moves to item 1 and Prev on item 1 moves to item 5, and both
+    /// arrows stay at full alpha.
+    /// </summary>
+    public bool WrapHairCursor = false;
+
 
     private void Awake()
     {
@@ -73,11 +79,16 @@
 
     public void BtnAct_UpgradeNext()
     {
-        // Clamped at 5, so repeated Next presses on the last item only redraw.
+        // Clamped at 5, so repeated Next presses on the last item only redraw, unless
+        // WrapHairCursor is set, which moves from item 5 back to item 1.
         if (Count_IBand < 5)
         {
             Count_IBand++;
         }
+        else if (WrapHairCursor)
+        {
+            Count_IBand = 1;
+        }
         Check_HeadBandM();
     }
 
@@ -86,6 +97,10 @@
         if (Count_IBand > 1)
         {
             Count_IBand--;
+        }
+        else if (WrapHairCursor)
+        {
+            Count_IBand = 5;
         }
         Check_HeadBandM();
     }
@@ -164,21 +179,21 @@
         }
 
         // Each arrow drops to half alpha at its end of the range and returns to full alpha
-        // elsewhere.
-        if (Count_IBand >= 5)
+        // elsewhere; with WrapHairCursor set, both arrows always stay at full alpha.
+        if (!WrapHairCursor && Count_IBand >= 5)
         {
             AlphaScript.AlphFade(Btn_NextHair, 0.5f, 0f, 0f, iTween.EaseType.linear, true);
         }
-        else if (Count_IBand < 5)
+        else
         {
             AlphaScript.AlphFade(Btn_NextHair, 1f, 0f, 0f, iTween.EaseType.linear, true);
         }
 
-        if (Count_IBand <= 1)
+        if (!WrapHairCursor && Count_IBand <= 1)
         {
             AlphaScript.AlphFade(Btn_PrevHair, 0.5f, 0f, 0f, iTween.EaseType.linear, true);
         }
-        else if (Count_IBand > 1)
+        else
         {
             AlphaScript.AlphFade(Btn_PrevHair, 1f, 0f, 0f, iTween.EaseType.linear, true);
         }
